GetWidth and GetHeight report whole numbers by dropping the fraction of the image's float bounds, so an image 99.7 units high is reported as 99. Code that sizes a buffer or a target area from that number cuts off the last partial row or column, and the only way round it is to call GetBounds and do the rounding by hand. Callers should be able to ask for a width or height large enough to hold the whole image. Calls written the way they are today must keep returning the truncated values.

GetWidth and GetHeight both fetch the bounds through GetBounds and then cast the float extent to uint. A cast from float to uint discards the fraction, and the comment in GetHeight says so openly. GetWidth does exactly the same thing without mentioning it. For bitmaps this hardly matters, because their bounds are probably always whole numbers. For vector images the bounds can be fractional, and then the integer answer is smaller than the image it describes.

The direction of the error is what makes it awkward. A caller that wants an integer size usually wants room for something, and a size that is slightly too small clips the content, while one that is slightly too big only leaves a thin margin. Elsewhere in the program textures are created from an image both with the float bounds and through GdipCreateTexture2I with separate width and height arguments, so whole-number extents are a real need here. At present the class can only give the clipped figure.

I don't want to change what the existing calls return. Truncation is documented behaviour, and somebody may compare these numbers or use them as the count of completely filled rows. Rounding up therefore has to be something the caller asks for. A bool parameter named roundUp on both methods does that, and it fits a class whose constructors already take plain bool options such as useIcm. The parameterless methods pass false and keep their present results.

Rounding to the nearest integer is the other obvious candidate, but it doesn't solve the problem: 99.7 would become 100, yet 99.3 would become 99 and still lose a partial row. Only the ceiling guarantees that the result is never smaller than the extent. GetDimension is no substitute either, since it hands back floats and leaves the caller with the same conversion to write. I also prefer one small private helper for the conversion over two copies, so that width and height cannot drift apart in how they round.

With a height of 99.7, the present GetHeight returns 99. Afterwards GetHeight() still returns 99, and GetHeight(true) returns 100. With a width of exactly 100, both forms of GetWidth return 100, because Math.Ceiling leaves a whole value alone. A very thin image shows the difference best: a width of 0.4 gives 0 today, which is useless as a size, whereas the rounded-up form gives 1.

Two limits deserve a thought. The ceiling is strict, so a value that sits a hair above a whole number through float error, say 100.00001, becomes 101. I accept that, because a tolerance would reintroduce the clipping in a less predictable form. The result also describes the extent only, not the position. Bounds that start at 0.5 with a width of 99.7 end at 100.2 and so touch 101 pixel columns, while the rounded width is 100. A caller that cares about alignment to the pixel grid needs the origin as well and should keep using GetBounds; the comment on the new width method should say this.

Failure handling stays as it is. Both methods ignore the status that GetBounds returns, and the new forms go through the same call, so a failed query is recorded in the same way. The rectangle is then probably all zeros, and zero rounds up to zero, so asking for the larger size does not turn a failure into a plausible-looking size of 1. The summary at the top of the file should mention the two ways of rounding, since it describes what the dimension queries do.

A test should pin the parameterless results first, with fractional bounds giving the truncated value for both width and height. After that it should check that the rounded-up form gives the next whole number for a fractional extent, the same number for a whole one, and zero for zero. Width and height should differ in the test image, so that a mix-up between the two axes would be noticed.

@@ -2,7 +2,8 @@
  * Wraps a GDI+ image handle and forwards queries for bounds, dimensions, pixel format and raw
  * format to GdiPlusNative. Each native result passes through UpdateStatus, which stores only
  * non-Ok codes, so GetStatus reports the most recent failure rather than the most recent call.
- * Dispose releases the native image and clears the handle.
+ * GetWidth and GetHeight drop the fraction of the float bounds unless the caller asks for the
+ * extent to be rounded up. Dispose releases the native image and clears the handle.
  */
 using System;
 using EvreRex.GDIplus;
@@ -55,11 +56,16 @@
     }
     public uint GetHeight()
     {
+        // The float bounds are truncated, so a height of 99.7 becomes 99.
+        return GetHeight(false);
+    }
+    // With roundUp set, a height of 99.7 becomes 100, so the last partial row is counted.
+    public uint GetHeight(bool roundUp)
+    {
         FloatRect rect;
         ImageFlags unit;
         GetBounds(out rect, out unit);
-        // The float bounds are truncated by the cast, so a height of 99.7 becomes 99.
-        return (uint)rect.Height;
+        return ToWholeExtent(rect.Height, roundUp);
     }
     public GdiStatus GetStatus()
     {
@@ -85,14 +91,29 @@
     }
     public uint GetWidth()
     {
+        // Truncated in the same way as the height.
+        return GetWidth(false);
+    }
+    // With roundUp set, the last partial column is counted. Only the extent is rounded; callers
+    // that align to the pixel grid also need the origin from GetBounds.
+    public uint GetWidth(bool roundUp)
+    {
         FloatRect rect;
         ImageFlags unit;
         GetBounds(out rect, out unit);
-        return (uint)rect.Width;
+        return ToWholeExtent(rect.Width, roundUp);
     }
     internal void SetNativeImage(ImageHandle nativeImage)
     {
         this.nativeImage = nativeImage;
+    }
+    private static uint ToWholeExtent(float extent, bool roundUp)
+    {
+        // Whole values, zero included, come out the same either way.
+        if (roundUp)
+            return (uint)Math.Ceiling(extent);
+        else
+            return (uint)extent;
     }
     protected GdiStatus UpdateStatus(GdiStatus status)
     {
